The options object keeps every setting twice, an edited value and a baseline, but only the ports, the quarantine store path and the public URL can say whether they differ. Debug logging, keeping an email copy, failed-mail notification and the UI mode have baselines that nothing compares, so callers compare the fields themselves. There is also no single way to ask whether anything at all differs, which the configuration screen needs to decide whether there is anything to apply. A freshly created or fully reset object must report no changes.

The class pairs each editable setting with a "Load" copy that serves as a baseline. For three of those pairs it already offers a comparison: RemotingPortsChanged, QuarStorePathLoadChanged and QuarStorePublicUrlChanged. For EnableDebugLogging, KeepEmailCopy, FailedMailsNotify and UIMode there are baseline fields (enableDebugLoggingLoad, keepEmailCopyLoad, failedMailsNotifyLoad, uiModeLoad) and properties over them, but no method that compares them with the edited values. The program already works around this: the operations code writes opt.FailedMailsNotify != opt.FailedMailsNotifyLoad by hand. So the baselines exist for comparison, and the class only does half of that job.

What I want is a comparison for each remaining pair, named in the same style as the existing ones, and one method that says whether anything differs at all. The per-setting methods let the apply logic act on exactly the settings that moved; the aggregate lets a screen enable an Apply button or warn before closing.

The per-setting methods are one-line inequalities on the private fields: enableDebugLogging != enableDebugLoggingLoad, keepEmailCopy != keepEmailCopyLoad, failedMailsNotify != failedMailsNotifyLoad and uiMode != uiModeLoad. MECuiModes is probably an enum, and the class already assigns MECuiModes.NONE to both fields, so != is the natural comparison. I put these four right after the UIModeLoad property, which is where the baseline properties of exactly these settings end, so each comparison sits next to what it reads.

I considered a single method that takes a setting name and returns whether it changed, but that would be stringly typed and unlike the three methods already here, which are one method per setting with no parameters. Following the existing pattern keeps the surface predictable, and callers such as the operations code can switch to FailedMailsNotifyChanged() whenever they like without being forced to.

The aggregate, HasChanges, goes just before ResetValues, after the last existing comparison. It ORs the four new methods with RemotingPortsChanged and QuarStorePublicUrlChanged, and then looks at the store path. I deliberately reuse the existing comparisons instead of re-deriving them, so the rules they already apply carry over unchanged: ports are compared pairwise only over the shorter list, so a baseline with a fourth port the screen does not edit does not count as a change, and the public URL is compared case-insensitively.

The store path needs care. QuarStorePathLoadChanged catches the exception GetFullPath throws for an empty path and returns true; its own comment says that after both resets the two empty paths give true. If HasChanges simply ORed that in, a brand-new Options, or one just reset, would always report changes, which defeats the point of asking. So HasChanges only consults QuarStorePathLoadChanged when at least one of quarStoreRootPath and quarStorePathLoad is non-empty. When both are empty nothing has been set on either side, and that is "no change". When exactly one is empty, QuarStorePathLoadChanged still returns true, which is right, since one side has a path and the other does not.

I do not change QuarStorePathLoadChanged itself. It answers a narrower question, and other code probably relies on its current result for the empty case; the defaults and results of existing members stay as they are. I only extend its comment so that a reader sees how HasChanges treats the empty pair.

Some values have no baseline at all: ClearDebugLogs, the four processing flags, the move, delete and upgrade flags, the sizes, free space, QuarStoreMatch and QuarStoresMoved. They are actions or derived facts rather than persisted settings with a loaded value, so there is nothing to compare against and HasChanges leaves them out. The doc comment says so explicitly, so nobody expects ticking "clear debug logs" to make HasChanges true.

Two examples. A fresh Options: all booleans are false on both sides, both UI modes are NONE, both port lists are empty so RemotingPortsChanged's loop bound is Math.Min(0, 0) = 0 and it returns false, both URLs are string.Empty so the URL comparison is false, and both paths are empty so the path check is skipped. HasChanges returns false. Without the empty-path guard the same object would return true, because QuarStorePathLoadChanged throws on an empty path, catches it and answers true. Second example: the settings loader sets KeepEmailCopyLoad = true, and the edited KeepEmailCopy is still false; KeepEmailCopyChanged returns true, and so HasChanges returns true on its first condition.

One edge I keep in mind is null. The setters accept null, and QuarStorePublicUrlChanged calls ToLowerInvariant on both URLs, so a null URL throws there; HasChanges inherits that behaviour rather than hiding it, which matches the file's stance that members perform no checks. For the path I use string.IsNullOrEmpty, so a null path on both sides counts as empty and unchanged, the same as string.Empty, and a null on one side still falls through to QuarStorePathLoadChanged, which reports it as changed through its catch.

Besides the new methods, the header comment at the top of the file names the three comparisons that exist today; it has to describe the per-setting *Changed methods and HasChanges instead. The comment on the baseline boolean fields says they are only read back by the *Load properties; I extend it to mention that the matching *Changed methods compare against them. Nothing that exists today is renamed or changes its result, so the loader, the operations code and the form keep compiling and behaving exactly as before.

Tests should pin down that a new object and an object after ResetValues plus ResetLoadValues both give HasChanges false; that flipping each of the four edited values alone makes its own method and HasChanges true; that setting QuarStorePath to a real directory with an empty baseline makes HasChanges true; that the paths "C:\Store\" and "c:\store" give false; and that an extra fourth baseline port with three equal edited ports still gives false.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings a configuration screen edits, each kept twice: the editable value and a
- * matching "Load" value kept as a baseline. RemotingPortsChanged, QuarStorePathLoadChanged and
- * QuarStorePublicUrlChanged compare the two copies to report what differs. Apart from those
- * comparisons, every member is a plain field or pass-through property with no checks. The three
+ * matching "Load" value kept as a baseline. The *Changed methods (RemotingPortsChanged,
+ * QuarStorePathLoadChanged, QuarStorePublicUrlChanged, EnableDebugLoggingChanged,
+ * KeepEmailCopyChanged, FailedMailsNotifyChanged and UIModeChanged) compare the two copies of one
+ * setting to report what differs, and HasChanges reports whether any of them differs. Apart from
+ * those comparisons, every member is a plain field or pass-through property with no checks. The three
  * reset methods each clear a separate group: edited values with migration flags, baseline values,
  * and processing flags, so a caller clears each group on its own.
  */
@@ -48,8 +50,9 @@
         private bool deleteMsecQuarStore = false;
 
         /// <summary>
-        /// Baseline copies of the edited values, read back by the *Load properties; the edited
-        /// fields never copy from them in this class.
+        /// Baseline copies of the edited values, read back by the *Load properties and compared
+        /// with the edited values by the matching *Changed methods; the edited fields never copy
+        /// from them in this class.
         /// </summary>
         private bool enableDebugLoggingLoad = false;
         private bool keepEmailCopyLoad = false;
@@ -363,6 +366,38 @@
             }
         }
 
+        /// <summary>
+        /// True when EnableDebugLogging differs from EnableDebugLoggingLoad.
+        /// </summary>
+        public bool EnableDebugLoggingChanged()
+        {
+            return enableDebugLogging != enableDebugLoggingLoad;
+        }
+
+        /// <summary>
+        /// True when KeepEmailCopy differs from KeepEmailCopyLoad.
+        /// </summary>
+        public bool KeepEmailCopyChanged()
+        {
+            return keepEmailCopy != keepEmailCopyLoad;
+        }
+
+        /// <summary>
+        /// True when FailedMailsNotify differs from FailedMailsNotifyLoad.
+        /// </summary>
+        public bool FailedMailsNotifyChanged()
+        {
+            return failedMailsNotify != failedMailsNotifyLoad;
+        }
+
+        /// <summary>
+        /// True when UIMode differs from UIModeLoad.
+        /// </summary>
+        public bool UIModeChanged()
+        {
+            return uiMode != uiModeLoad;
+        }
+
         public List<int> RemotingPortsLoad
         {
             get
@@ -473,7 +508,8 @@
             {
                 // An empty, null or malformed path makes GetFullPath throw, so an unresolvable
                 // path on either side counts as changed; after both reset methods the two paths
-                // are empty and the result is true.
+                // are empty and the result is true. HasChanges skips this method when both
+                // paths are empty.
                 return true;
             }
 
@@ -535,6 +571,29 @@
                 return true;
             }
         }
+        /// <summary>
+        /// True when any edited value differs from its baseline, so a screen can tell whether
+        /// there is anything to apply. The quarantine store path counts only when at least one of
+        /// QuarStorePath and QuarStorePathLoad is set, because QuarStorePathLoadChanged reports
+        /// two empty paths as changed. ClearDebugLogs, the processing, move, delete and upgrade
+        /// flags, sizes, QuarStoreMatch and QuarStoresMoved have no baseline and are not considered.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (EnableDebugLoggingChanged() || KeepEmailCopyChanged() || FailedMailsNotifyChanged())
+            {
+                return true;
+            }
+
+            if (UIModeChanged() || RemotingPortsChanged() || QuarStorePublicUrlChanged())
+            {
+                return true;
+            }
+
+            bool pathSet = !string.IsNullOrEmpty(quarStoreRootPath) || !string.IsNullOrEmpty(quarStorePathLoad);
+            return pathSet && QuarStorePathLoadChanged();
+        }
+
         /// <summary>
         /// Clears the edited values and the move, delete and upgrade flags; processing flags,
         /// sizes, QuarStoreMatch and QuarStoresMoved keep their values.
